A marker carries a display format for its X value and another for its Y value, but it only stores them. Anyone who wants to show a marker has to fetch the number and the matching format, combine them, and decide what to do when no format was set. That invites a swapped axis or a different fallback on each screen. The marker should be able to give its X and its Y as display text itself, in a culture the caller chooses, with a sensible result when no format is set. Stored values and saved markers must stay as they are.

The marker treats its display formats as plain strings. The setter behind `DisplayFormatY` puts the value in a field and does nothing more, and the parameterless constructor says outright that the formats are not set there and start as null. So the class holds a number and the instruction for showing that number, but leaves joining the two to whoever draws the marker.

That is a small burden each time, but an awkward one. A caller has to remember that X goes with `DisplayFormatX` and Y with `DisplayFormatY`, and has to cope with a fresh marker whose formats are null. Nothing at the properties says what kind of format string is expected either, so a setter and a reader could disagree about it. The marker is the one place that already knows which format belongs to which value.

I add two methods, `FormatXValue` and `FormatYValue`. Each calls `ToString` on its own float with its own format and the provider it is given. I prefer methods to read-only text properties for two reasons: the culture is a real input here, because a screen wants the user's culture while a report may want a fixed one, and a method stays clear of the XML form, since `XmlSerializer` works on public fields and properties. No field is added, so the binary form of the class keeps its shape too. The record classes copy markers through the copy constructor, and with no new state there is nothing extra for that copy to carry.

Take an X of 12.5 with `DisplayFormatX` set to "F2". Today the marker offers 12.5 and "F2" separately, and a caller who simply prints the value under the invariant culture gets "12.5", with the format ignored. With the new method and the invariant culture the answer is "12.50", and with a German culture it is "12,50". For a Y of 1234.5 with "N1", `FormatYValue` under the invariant culture gives "1,234.5", independent of whatever format X has.

The unset case needs no branch of its own. `float.ToString` treats a null or empty format as the general format, so a marker straight from the parameterless constructor yields "0" for both values, and an X of 12.5 without a format yields "12.5" under the invariant culture. A null provider likewise falls back to the current culture. I write both rules into the comments, because a reader of the one-line bodies would otherwise wonder whether null had been forgotten, and I extend the constructor remark so that it says what the null start means for display.

The one real decision is what a format string means. I read it as a .NET numeric format such as "F2" or "0.00", which is the natural argument for a float. The alternative is a composite string such as "{0:F2}". Guessing between the two at run time would be fragile, because braces are legal literal characters in a custom numeric format. So I settle on one meaning and document it at both properties. It still has to be checked that the code assigning these formats uses the numeric form; a composite string would come out as unusable text, although only in the new methods.

An invalid format, for example the single letter "Q", makes `ToString` throw a `FormatException`. I let that through and document it instead of falling back quietly, since a silent fallback would hide a wrong setting. The property setters go on accepting any string, so assigning or loading a marker does not start to fail.

Tests should pin the pairing first: different formats on the two axes, with each method using its own. Next come null and empty formats, one culture with a decimal comma, and the exception for "Q". A last one should serialize a marker after calling both methods and confirm that the XML matches what it was before the calls.

@@ -37,7 +37,8 @@
 		// Constructors
 		public BoMarker()
 		{
-            // The display formats are not set here and start as null.
+            // The display formats are not set here and start as null. FormatXValue and
+            // FormatYValue then use the general number format.
             _UniqueId = string.Empty;
             _XValue = 0;
             _YValue = 0;
@@ -107,6 +108,10 @@
 			get { return _GateHeight; }
 			set { _GateHeight = value; }
 		}
+        /// <summary>
+        /// Numeric format string for showing the X value, such as "F2" or "0.00". Null or empty
+        /// means the general number format. The string is not checked when it is set.
+        /// </summary>
         public string DisplayFormatX
         {
             get
@@ -119,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the X value as display text, formatted with DisplayFormatX.
+        /// </summary>
+        /// <param name="provider">Culture to format with. Null means the current culture.</param>
+        /// <exception cref="FormatException">DisplayFormatX is not a valid numeric format.</exception>
+        public string FormatXValue(IFormatProvider provider)
+        {
+            // ToString treats a null or empty format as the general format.
+            return _XValue.ToString(displayFormatX, provider);
+        }
+
+        /// <summary>
+        /// Numeric format string for showing the Y value, such as "F2" or "0.00". Null or empty
+        /// means the general number format. The string is not checked when it is set.
+        /// </summary>
         public string DisplayFormatY
         {
             get
@@ -130,6 +150,17 @@
                 displayFormatY = value;
             }
         }
+
+        /// <summary>
+        /// Returns the Y value as display text, formatted with DisplayFormatY.
+        /// </summary>
+        /// <param name="provider">Culture to format with. Null means the current culture.</param>
+        /// <exception cref="FormatException">DisplayFormatY is not a valid numeric format.</exception>
+        public string FormatYValue(IFormatProvider provider)
+        {
+            // ToString treats a null or empty format as the general format.
+            return _YValue.ToString(displayFormatY, provider);
+        }
 		
 	}
 }
